While the player stands in the Upreg or Downreg band and A or D is held, the camera checks its bound before each step. Its y can therefore finish up to one yspeed past maxy or miny, and its size up to one sizespeed past maxsize or minsize. Designers need an opt-in inspector switch, clampToBounds, that keeps y and size exactly within their limits. Existing setups must behave as they do today.

In Update, each band tests the bound first and then steps. In the Upreg band, holding D translates by yspeed whenever transform.position.y <= maxy, and grows the orthographic size by sizespeed whenever size < maxsize. If y starts just under maxy, the step carries it past maxy. The Downreg band and the lowering direction work the same way, and the existing comment admits the overshoot. The worst case is a full yspeed or sizespeed beyond the bound. With a coarse step, the camera settles visibly off the value the designer typed.

I want the bounds to hold exactly without changing what current scenes and tests get. The flag must therefore default to false. One obvious route is to rewrite each of the eight guarded steps as a min/max against the bound. That touches every branch, and it would change the pre-check semantics that the strict and non-strict comparisons currently encode. Instead I record the starting y next to the existing size read at the top of Update. Then one block at the end of the dialog3 == false branch pulls values back. If y rose this frame and is above maxy, it becomes maxy. If y fell and is below miny, it becomes miny. Size gets the same treatment, using size as its starting value, because size is read before any change.

Comparing against the starting value matters. A camera that begins the frame outside its bounds must not be snapped, because it could not have been moved there by this script this frame. The guards already prevent rising when y > maxy. So a rise that crosses maxy always started at or below maxy, and clamping to maxy never moves the camera below where it began. If A and D are both held in one band, the two steps cancel, y ends at starty, and no clamp fires. Because the block sits inside the dialog3 check, nothing moves while dialog is active, just as today. The clamp writes transform.position with only y altered, so x and z keep whatever Translate left.

Here is an example with yspeed 0.1, maxy 0.15 and y at 0.1, with D held in the Upreg band. Today y becomes about 0.2. The next frame the guard 0.2 <= 0.15 fails, so it stays there. With clampToBounds set, y becomes 0.15. The next frame the guard passes again, the step reaches about 0.25, and the clamp returns it to 0.15, so it rests on the bound. For size with sizespeed 0.5, maxsize 6 and a start of 5.8, today it ends at 6.3. With the flag it ends at 6, and the next frame size < maxsize is false, so it stays.

The comment beside the Upreg D check describes the overshoot, so it needs a sentence about the flag. A test should pin down both cases with the flag on: y raised from 0.1 lands on 0.15, and a size raised from 5.8 lands on 6. It should also pin down that, with the flag off, the old overshoot values still appear.

@@ -22,12 +22,17 @@
     public float miny;
     public float size;
 
+    // When set, a step that carries y or the size past maxy, miny, maxsize or minsize is pulled
+    // back onto that bound at the end of the frame.
+    public bool clampToBounds;
+
     public GameObject Player;
     void Update()
     {
-        // size is read once, before any change this frame, so the min and max checks below compare
-        // against the size at the start of the frame.
+        // size and starty are read once, before any change this frame, so the min and max checks
+        // below compare against the size at the start of the frame.
         size = GetComponent<Camera>().orthographicSize;
+        float starty = transform.position.y;
         if (Player.GetComponent<playercontrol>().dialog3 == false)
         {
             if (Player.transform.position.x > Upreg1 && Player.transform.position.x < Upreg2)
@@ -35,7 +40,9 @@
                 if (Input.GetKey(KeyCode.D))
                 {
                     // The bound is checked before moving, so y can end up to one yspeed past maxy.
-                    // The same holds for miny, and for maxsize and minsize with sizespeed.
+                    // The same holds for miny, and for maxsize and minsize with sizespeed. With
+                    // clampToBounds set, the overshoot is pulled back onto the bound at the end of
+                    // the frame.
                     if (transform.position.y <= maxy)
                     {
                         transform.Translate(new Vector3(0, yspeed, 0));
@@ -85,6 +92,30 @@
                     }
                 }
             }
+            // With clampToBounds set, a value that moved past its bound this frame is put back on
+            // the bound. Values that started the frame outside a bound are left alone.
+            if (clampToBounds)
+            {
+                Vector3 pos = transform.position;
+                if (pos.y > starty && pos.y > maxy)
+                {
+                    pos.y = maxy;
+                }
+                if (pos.y < starty && pos.y < miny)
+                {
+                    pos.y = miny;
+                }
+                transform.position = pos;
+                Camera cam = GetComponent<Camera>();
+                if (cam.orthographicSize > size && cam.orthographicSize > maxsize)
+                {
+                    cam.orthographicSize = maxsize;
+                }
+                if (cam.orthographicSize < size && cam.orthographicSize < minsize)
+                {
+                    cam.orthographicSize = minsize;
+                }
+            }
         }
     }
 }
